In the scheduled box, a one-off task that has no start time is listed under the tomorrow header, as if it were due now. That misleads anyone planning from the view. Such tasks should appear under their own "no start time" header, after the dated groups and before the repeating ones, in both the list and search results. Repeating tasks and tasks with a start time should stay where they are.

GroupByStartTime opens its chain by asking whether StartAt is less than DateUtils.StartOfDayAfterTomorrowMills() and RepeatMode is null. That test has only an upper bound. A task whose StartAt is zero, meaning nobody has set a time, is below any present-day bound, so it goes into tommorrowTasks. The chain never asks whether there is a start time at all before it measures how far off that time is, and that is the cause of the wrong header.

The natural place for the missing question is ahead of the tomorrow test, because the first match wins. I write it as the negation of StartAt being greater than zero, not as a comparison with zero. If StartAt is a nullable number, an absent value makes every less-than test false, so such a task probably drifts into the last dated bucket instead; the negated form catches that case along with zero and also compiles for a plain number. Adding a lower bound to the tomorrow test alone would not do, since the task would then simply match the next dated test or a later one. Dropping these tasks when the data is loaded would hide them, which is worse than misfiling them.

Take a task with StartAt 0 and RepeatMode null. Today 0 is below the bound, so it lands in tommorrowTasks; with the new test first, it lands in noStartTimeTasks. Take StartAt 0 with RepeatMode "weekly": the tomorrow test rejects it today because RepeatMode is not null, and the new test rejects it for the same reason, so it carries on to the repeat modes. An overdue one-off task with a real, positive StartAt fails the new test and still reaches the tomorrow bucket. Any value below zero now counts as having no start time, which seems right for a millisecond timestamp in a planner.

The new bucket is sorted with TaskScheduledComparer and left out when empty, like its neighbours. It goes after the next-month group and before the repeating ones, so the dated groups stay together. The result can now hold ten groups, so the summary has to say so, and the file's opening description needs to mention the extra header. The label _noStartTime should already be resolved alongside the others, but it still has to be checked that its message has text distinct from the other headers, because it becomes a dictionary key.

MainViewModel gets this view through CreateInstance, and nothing changes there. What consumers can notice is one more possible key in the grouped dictionary and a smaller tomorrow group. A test should pin down the two StartAt 0 cases above, an overdue task that stays under tomorrow, the position of the new group between a next-month task and a daily one, and its absence when every one-off task has a start time.

@@ -1,7 +1,8 @@
 /*
  * Builds the scheduled-box task view by gathering active planned tasks and projects from the
  * shared cache and bucketing them under localized headers. Single-run tasks are grouped by how far
- * off their start time is, and repeating tasks by their repeat mode. LoadData fills _tasks, and
+ * off their start time is, or under a header of their own when they have no start time, and
+ * repeating tasks by their repeat mode. LoadData fills _tasks, and
  * Group and Search both pass a task list through GroupByStartTime. Group flattens the resulting
  * dictionary into AllTaskList as a header item followed by that group's tasks. A saved edit dialog
  * triggers a reload only while this view is the opened one.
@@ -153,7 +154,7 @@
 
 
         /// <summary>
-        /// Buckets that end up empty are left out, so the result can have between zero and nine
+        /// Buckets that end up empty are left out, so the result can have between zero and ten
         /// groups, and each group is sorted by TaskScheduledComparer.
         /// </summary>
         private static Dictionary<string, List<Task>> GroupByStartTime(List<Task> tasks)
@@ -167,13 +168,20 @@
             List<Task> monthlyTasks = new List<Task>();
             List<Task> weeklyTasks = new List<Task>();
             List<Task> dailyTasks = new List<Task>();
+            List<Task> noStartTimeTasks = new List<Task>();
             var groupedDictionary = new Dictionary<string, List<Task>>();
             // The date bounds are recomputed from DateTime.Now for each task, and in the if/else
             // chain the first test that matches wins.
             foreach (var task in tasks)
             {
+                // tasks without a start time, tested first because an unset time is below every
+                // date bound; the negated form also covers a missing value
+                if (!(task.StartAt > 0) && task.RepeatMode == null)
+                {
+                    noStartTimeTasks.Add(task);
+                }
                 // tomorrow tasks
-                if (task.StartAt < DateUtils.StartOfDayAfterTomorrowMills() && task.RepeatMode == null)
+                else if (task.StartAt < DateUtils.StartOfDayAfterTomorrowMills() && task.RepeatMode == null)
                 {
                     tommorrowTasks.Add(task);
                 }
@@ -247,7 +255,14 @@
                 groupedDictionary.Add(_nextMonthAndFuture, monthLaterTasks);
             }
 
-            // Repeating groups come after the dated ones, in the order daily, weekly, monthly and
+            // Tasks without a start time follow the dated groups.
+            if (noStartTimeTasks.Count > 0)
+            {
+                noStartTimeTasks.Sort(TaskScheduledComparer.GetInstance());
+                groupedDictionary.Add(_noStartTime, noStartTimeTasks);
+            }
+
+            // Repeating groups come last, in the order daily, weekly, monthly and
             // yearly, which is the reverse of the order they are tested in above.
             if (dailyTasks.Count > 0)
             {
